Both spreadsheet uploads treat a cell that is not a number as zero. A mistyped price overwrites the land's price with that text and sets its total to 0. A mistyped area deletes the land's existing usage rows and stores one worth nothing, and the row is still reported like a good one.

A matched row with an unreadable number should leave the stored data as it is. Its status should name the offending columns, and its land id should still be returned. Blank cells, unmatched rows and the other rows of the sheet should behave as they do today.

The weakness sits in how both uploads use `double.TryParse`. They call it, ignore the boolean it returns, and carry on with whatever is in the out variable, which is 0 after a failure. A typing mistake in a spreadsheet therefore becomes a real stored value, and nothing in the response tells the person who uploaded the sheet that it happened.

In the price upload the damage is direct. Once a Land row is found, `data.price` takes the raw cell text before anything has checked it, and `p` stays 0 if the text does not parse. Take a land priced at "500" and a sheet row that says "n/a". Today the land ends up with price "n/a" and `total_price` 0 times its area, so 0, and the row gets the same status as a correct one. Afterwards the land keeps "500" and its old total, and the row comes back with its land id and the status "Not a number: price".

The survey upload is worse because it deletes first. It loads the land's Landused rows, bulk-deletes them, and only then parses the area columns one at a time. Suppose the land price is "500", the agri cell says "50" and the living cell says "12 wa". Today the old rows go, an agri row is added with `total_wa` 50 and `total_price` 25000, and a living row is added with `total_wa` 0 and `total_price` 0. Afterwards neither the delete nor the two inserts take place, and the status reads "Not a number: living".

The price problem also feeds into the survey upload. The survey code calls `Convert.ToDouble(data.price)`, which throws on text such as "n/a", unlike `TryParse`. A bad price let in by one upload can therefore make a later survey sheet throw before it reaches `tx.Commit()`, assuming `getLandByDoc` returns the same price column, which it probably does. Keeping unreadable prices out removes one source of that failure. It does not repair prices that are already stored that way, and I leave those alone.

The main design choice is between refusing a row and refusing a sheet. The survey upload runs in a transaction, so throwing on the first bad number would be easy. But the existing contract is a list with one status per row, and a row whose document number matches nothing is already reported without stopping the rest. A mistyped number is the same sort of problem, local to its row. Throwing would also give the user only one message at a time for a sheet that may hold several mistakes.

Refusing just the bad column and writing the good ones is another option, and I reject it. The survey upload replaces the whole set of usage rows for a land. With the old rows gone and one category skipped, the land would look as if that use did not exist, which is no better than a zero. The row has to be applied whole or not at all, so all four areas must be read before the delete.

That ordering decides the shape of the survey code. The parse currently lives inside four nearly identical blocks, each of which reads its cell, converts the area, fills a Landused and saves it. Once the reading moves ahead of the delete, every block changes anyway, and what remains of each is identical except for the type number and the value. I put that remainder in a private `AddLandused`, so the four columns become four short calls. They stay in the present order: agri, empty, living, other.

I pass `AddLandused` a new Landused that already carries `lid` and `lu_type`, and let it fill in area and price. The calculation stays as it is: `convertArea` gets four times the cell value, `total_wa` keeps the cell value itself, and `total_price` is area times price. `Convert.ToDouble(data.price)` stays inside each guarded call and is not hoisted above them. Hoisting it would make a land with an unreadable stored price throw even when its sheet row has no area cells at all.

Blank cells need care, because a strict check would start refusing sheets that work today. `TryParse` returns false for null and for empty text, so using its result alone would reject every row with an unfilled area. `TryReadNumber` therefore treats blank text as 0 and a success. The existing null tests still decide whether a column gets a Landused row, so a truly empty cell adds none, and a cell holding only spaces, which trims to empty text, still adds a zero row as before.

The same rule keeps the price upload compatible. An empty price cell currently stores a null price and a total of 0, which someone may be using to clear a price. That continues. Only text that is present and cannot be read as a number is refused. I also keep the plain `double.TryParse` overload, so the accepted formats stay the same: "1,200" goes on parsing wherever the server culture accepts it, and negative numbers are still let through.

For the status I use plain text that starts with "Not a number: " and lists the columns by the names the response already uses: agri, living, other, empty, or price. The two existing statuses would both be wrong here, since the row did match but was not applied. A separate error property would work too, but a client that only displays the status would then show nothing useful. A client that compares the status with the two known values will meet a third one, so any such comparison should be checked.

Unmatched rows keep precedence. If no Land record is found, the row gets the not-matched status even when its numbers are also bad, because there is nothing to protect and the document number is the first thing to fix. One further case improves: if the same document number appears twice in a survey sheet, first with good areas and then with a bad one, the second row no longer wipes what the first has just written.

Some comments stop being true and have to follow. The summary of `LandPrice` speaks of one of two status strings, and the one at the commit says the sheet is applied as a whole or not at all. With refused rows the commit still waits until every row has been handled without an exception, but it covers only the rows that could be applied. The two upload summaries should also say that an unreadable number leaves the land as it was.

Tests should pin down the stored data and not just the status. For prices, a matched row with "n/a" must leave `price` and `total_price` untouched, while "500" and an empty cell act as today. For surveys, a land with existing Landused rows and one bad area must still have exactly those rows, and a good row later in the same sheet must still be committed. A row with two bad areas should name both, and a fully valid row should produce the same four records and type numbers as now.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Per-row result of the price spreadsheet: the three cell texts, the matched Land id (0
-        /// when none) and one of two StringTable status strings depending on whether a Land row
-        /// matched.
+        /// when none) and a status: one of two StringTable strings depending on whether a Land row
+        /// matched, or a text naming the price column when its cell is not a number.
         /// </summary>
         public class LandPrice
         {
@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Reads a price spreadsheet and writes each matched row's price and total_price onto the
-        /// current year's Land record.
+        /// current year's Land record; a row whose price is not a number changes nothing.
         /// </summary>
         [DisableRequestSizeLimit]
         [Route("api/landPrice/upload/xls")]
@@ -247,14 +247,20 @@
                             // entity and marks all its columns modified; when several rows share
                             // dn and sn, only the first is changed.
                             var data = _context.Land.AsNoTracking().Where(ad => ad.annual == year && lp.DocNumber == ad.dn && lp.SerialNo == ad.sn).FirstOrDefault();
-                            if (data != null)
+                            double p;
+                            bool priceIsNumber = TryReadNumber(lp.price, out p);
+                            if (data != null && !priceIsNumber)
+                            {
+                                // The Land row keeps its price and total_price; only the status
+                                // tells the client that this row was not applied.
+                                lp.LandId = data.lid;
+                                lp.status = "Not a number: " + nameof(lp.price);
+                            }
+                            else if (data != null)
                             {
                                 lp.LandId = data.lid;
+                                // A blank price cell clears the price and makes total_price 0.
                                 data.price = lp.price;
-                                double p = 0;
-                                // Price text that does not parse leaves p at 0, so total_price
-                                // becomes 0 while price keeps the raw text.
-                                double.TryParse(data.price, out p);
                                 double twa = 0;
                                 // total_price is the price per unit times the single area figure
                                 // that convertAreaToWa returns for Rai, Ngan and Wah.
@@ -327,7 +333,7 @@
 
         /// <summary>
         /// Reads a survey spreadsheet and rebuilds the Landused rows of each matched Land record
-        /// from its four area columns.
+        /// from its four area columns; a row with an area that is not a number changes nothing.
         /// </summary>
         [DisableRequestSizeLimit]
         [HttpPost]
@@ -383,7 +389,20 @@
                             // A lid of 0 is read as "not found", so getLandByDoc has to return an
                             // object rather than null for the check below to work.
                             var data = landHelper.getLandByDoc(year.ToString(), sl.DocNumber);
-                            if (data.lid != 0)
+                            // All four areas are read before anything is deleted, so a row is
+                            // either applied completely or not at all.
+                            double agri, living, other, empty;
+                            var invalid = new List<string>();
+                            if (!TryReadNumber(sl.agri, out agri)) invalid.Add(nameof(sl.agri));
+                            if (!TryReadNumber(sl.living, out living)) invalid.Add(nameof(sl.living));
+                            if (!TryReadNumber(sl.other, out other)) invalid.Add(nameof(sl.other));
+                            if (!TryReadNumber(sl.empty, out empty)) invalid.Add(nameof(sl.empty));
+                            if (data.lid != 0 && invalid.Count > 0)
+                            {
+                                sl.LandId = data.lid;
+                                sl.status = "Not a number: " + string.Join(", ", invalid);
+                            }
+                            else if (data.lid != 0)
                             {
                                 sl.LandId = data.lid;
                                 // The land's existing Landused rows are deleted first, so
@@ -392,94 +411,15 @@
                                 var landuseds = _context.Landused.Where(ad => ad.lid == sl.LandId).ToList();
                                 if (landuseds != null) _context.BulkDelete(landuseds);
                                 // Each non-empty column adds one Landused row with lu_type 1 for
-                                // agri, 4 for empty, 2 for living and 3 for other; text that does
-                                // not parse still adds a row with value 0.
+                                // agri, 4 for empty, 2 for living and 3 for other.
                                 if (sl.agri != null)
-                                {
-                                    double value = 0;
-                                    double.TryParse(sl.agri, out value);
-
-
-
-                                    // convertArea receives four times the cell value, for example
-                                    // 25 becomes 100, and the first three items it returns are
-                                    // stored as u_r, u_y and u_w.
-                                    var res = landHelper.convertArea(value * 4);
-                                    Landused lu1 = new Landused();
-                                    lu1.lid = data.lid;
-                                    lu1.lu_type = 1;
-                                    lu1.u_r = res[0].ToString();
-                                    lu1.u_y = res[1].ToString();
-                                    lu1.u_w = res[2].ToString();
-                                    var convert_price = Convert.ToDouble(data.price);
-                                    var total = value * convert_price;
-                                    lu1.price_per_wa = convert_price;
-                                    // total_wa keeps the cell value itself, not the value times
-                                    // four that was passed to convertArea.
-                                    lu1.total_wa = value;
-                                    lu1.total_price = total;
-                                    _context.Landused.Add(lu1);
-                                    _context.SaveChanges();
-                                }
+                                    AddLandused(new Landused { lid = data.lid, lu_type = 1 }, agri, Convert.ToDouble(data.price), landHelper);
                                 if (sl.empty != null)
-                                {
-                                    double value = 0;
-                                    double.TryParse(sl.empty, out value);
-                                    var res = landHelper.convertArea(value * 4);
-                                    Landused lu1 = new Landused();
-                                    lu1.lid = data.lid;
-                                    lu1.lu_type = 4;
-                                    lu1.u_r = res[0].ToString();
-                                    lu1.u_y = res[1].ToString();
-                                    lu1.u_w = res[2].ToString();
-                                    var convert_price = Convert.ToDouble(data.price);
-                                    var total = value * convert_price;
-                                    lu1.price_per_wa = convert_price;
-                                    lu1.total_wa = value;
-                                    lu1.total_price = total;
-                                    _context.Landused.Add(lu1);
-                                    _context.SaveChanges();
-                                }
-
-
+                                    AddLandused(new Landused { lid = data.lid, lu_type = 4 }, empty, Convert.ToDouble(data.price), landHelper);
                                 if (sl.living != null)
-                                {
-                                    double value = 0;
-                                    double.TryParse(sl.living, out value);
-                                    var res = landHelper.convertArea(value * 4);
-                                    Landused lu1 = new Landused();
-                                    lu1.lid = data.lid;
-                                    lu1.lu_type = 2;
-                                    lu1.u_r = res[0].ToString();
-                                    lu1.u_y = res[1].ToString();
-                                    lu1.u_w = res[2].ToString();
-                                    var convert_price = Convert.ToDouble(data.price);
-                                    var total = value * convert_price;
-                                    lu1.price_per_wa = convert_price;
-                                    lu1.total_wa = value;
-                                    lu1.total_price = total;
-                                    _context.Landused.Add(lu1);
-                                    _context.SaveChanges();
-                                }
+                                    AddLandused(new Landused { lid = data.lid, lu_type = 2 }, living, Convert.ToDouble(data.price), landHelper);
                                 if (sl.other != null)
-                                {
-                                    double value = 0;
-                                    double.TryParse(sl.other, out value);
-                                    var res = landHelper.convertArea(value * 4);
-                                    Landused lu1 = new Landused();
-                                    lu1.lid = data.lid;
-                                    lu1.lu_type = 3;
-                                    lu1.u_r = res[0].ToString();
-                                    lu1.u_y = res[1].ToString();
-                                    lu1.u_w = res[2].ToString();
-                                    var convert_price = Convert.ToDouble(data.price);
-                                    var total = value * convert_price;
-                                    lu1.price_per_wa = convert_price;
-                                    lu1.total_wa = value;
-                                    lu1.total_price = total;
-                                    _context.Landused.Add(lu1);
-                                    _context.SaveChanges();
-                                }
+                                    AddLandused(new Landused { lid = data.lid, lu_type = 3 }, other, Convert.ToDouble(data.price), landHelper);
 
                                 sl.status = StringTable.akb(-332856299);
                             }
@@ -489,8 +429,8 @@
                             }
                             Listland.Add(sl);
                         }
-                        // Committed only after every row succeeded, so the sheet is applied as a
-                        // whole or not at all.
+                        // Committed only after every row was handled without an exception; rows
+                        // that were only reported in their status do not hold back the others.
                         tx.Commit();
                         return Ok(Listland);
                     }
@@ -507,6 +447,36 @@
 
                 return StatusCode(500, retjson);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a number cell. A blank cell counts as 0; false means that there is
+        /// text which is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Fills area and price of a Landused row that already has its lid and lu_type, and saves
+        /// it.
+        /// </summary>
+        private void AddLandused(Landused lu, double area, double pricePerWa, LandHelper landHelper)
+        {
+            // convertArea receives four times the cell value, for example 25 becomes 100, and the
+            // first three items it returns are stored as u_r, u_y and u_w.
+            var res = landHelper.convertArea(area * 4);
+            lu.u_r = res[0].ToString();
+            lu.u_y = res[1].ToString();
+            lu.u_w = res[2].ToString();
+            lu.price_per_wa = pricePerWa;
+            // total_wa keeps the cell value itself, not the value times four.
+            lu.total_wa = area;
+            lu.total_price = area * pricePerWa;
+            _context.Landused.Add(lu);
+            _context.SaveChanges();
         }
 
         /// <summary>
